Resolving a border index, or changing a border set in place, looks up the whole border value in the dictionary even when no two slots hold equal borders. Make both cheaper in that common case, since they can run very often, with the same indexes and use counts.

For a Tenant above zero, FindValueIndex reads the border at Tenant and always asks InitObject which slot owns that value, though the answer only matters when it is another slot. ExitWriteLock, for a slot used at most once, does a TryGetValue on the old border, then a Remove on the same border, then a store for the new one. Each of these has to hash a border set, which is probably much dearer than comparing integers.

Whether any slot can have a different owner is already known from two counts. Every InitObject entry points at a slot holding an equal value, so different entries point at different slots. If there are as many entries as slots, each slot owns its value and the lookup can only confirm it. I prefer this test to an ownership flag per slot, which would have to be kept right at every write. It does rest on the other methods that add slots also registering them, and on stored borders not being altered afterwards, which the dictionary keys need anyway.

Take three slots with distinct borders. FindValueIndex(2) now hashes the border, gets 2 and returns 2; with the count test it returns 2 without hashing. If four slots share three entries because slots 1 and 3 are equal and the entry says 3, the counts differ, so FindValueIndex(1) still does the lookup, moves one use and returns 3.

In-place replacement with all slots owned drops from three dictionary operations to two. If the new value equals another slot's, the Remove and the overwrite leave one entry fewer than slots, so later calls take the full lookup again. An index past the end must still throw, so the count test in FindValueIndex comes after the BaseUrl read. A test should pin down that case, the distinct and duplicate pools, and a replacement that creates a duplicate, checking both indexes and counts.

@@ -33,10 +33,11 @@
             // another index.
             if (MetadataName[ObjectsLoaded] <= 1)
             {
+                TFlxBorders OldValue = BaseUrl[ObjectsLoaded];
                 int Owner;
-                if (InitObject.TryGetValue(BaseUrl[ObjectsLoaded], out Owner) && Owner == ObjectsLoaded)
+                if (EachSlotOwnsItsValue || (InitObject.TryGetValue(OldValue, out Owner) && Owner == ObjectsLoaded))
                 {
-                    InitObject.Remove(BaseUrl[ObjectsLoaded]);
+                    InitObject.Remove(OldValue);
                     InitObject[ValueIndex] = ObjectsLoaded;
                 }
                 BaseUrl[ObjectsLoaded] = ValueIndex;
@@ -102,6 +103,17 @@
             return BaseUrl.Count - 1;
         }
 
+        // Each entry in InitObject points at a slot that holds an equal value, so no two entries
+        // share a slot. With as many entries as slots there are no repeated values, and every slot
+        // is the one InitObject gives for its value. This avoids hashing the borders to find out.
+        private bool EachSlotOwnsItsValue
+        {
+            get
+            {
+                return InitObject.Count == BaseUrl.Count;
+            }
+        }
+
         internal int FindValueIndex(int Tenant)
         {
             // Slot 0 and negative indexes come back unchanged. Otherwise, when InitObject gives
@@ -109,7 +121,9 @@
             // zero.
             if (Tenant <= 0) return Tenant;
 
+            // Read before the shortcut, so an index past the end still throws.
             TFlxBorders tag = BaseUrl[Tenant];
+            if (EachSlotOwnsItsValue) return Tenant;
 
             int ret;
             if (InitObject.TryGetValue(tag, out ret))
